The fields of a skill request exist only inside the method that sends it, so the only way to see or check what a request contains is to send it over the network. That is awkward here: key spellings differ between requests, value types matter, and 1559 and 1571 each serve two requests told apart only by a field value. Make the contents of every field-carrying skill request obtainable from within the program without sending anything, and have them laid out together. Existing calls, action numbers, field names, value types and reply handlers must stay as they are.

Each field-carrying method in this class does two jobs in one body. It creates an ActionParam, writes the named fields into it, and hands it straight to FairylandNet.Send with an action number and a SkillDec handler. The filled ActionParam is a local called dicAdd that never leaves the method except through Send. If I want to know that GetSectUp really puts its argument under ZhaoshiId, I have to let the request go out or stand something in for the network object behind Global.GetInstance.

That matters more here than in a class with uniform requests, because the field contents are irregular and nothing but the text of each method records them. The step count of action 1559 goes under Num, while GetMakeRune uses lower-case num. The pet identifier goes under uuid, next to SpeedDown with capitals. The saved plans go under SkillPlanLIst, with a capital I in the last word. All of these are string keys, so the compiler says nothing if one is changed.

Value types are a second silent detail. The step counts are written as (byte)5 and (byte)20, and the unlock marker as (byte)255. Since the same indexer accepts ints, bools, strings and a nested list, it probably takes object, which means that dropping one of those casts would compile and store an int instead. Whether the server would tolerate that is not something I want to find out by accident, so the type belongs to what has to be preserved and checkable.

The shared action numbers are the third reason. 1571 carries both AvtivePlan and UnlockPlan, and both write planIndex; only the value 255 marks an unlock. 1559 carries the five-step and the twenty-step upgrade, and again only the value of Num differs. For these, the contents are the request, so the contents are the thing I most want to look at in isolation.

My approach is to separate filling from sending. Each request that has fields gets a small internal method that returns the filled ActionParam and touches neither Global nor the network. The public method calls it, keeps the result in dicAdd as now, and then makes the same Send call. The Send lines do not move or change, so action numbers and reply handlers are plainly the same. I put the filling methods together at the end of the class, where the differing spellings sit close enough to each other to be compared.

I consider one private helper that takes the action number, the handler and the parameters and does the sending. It would shorten the public methods a little, but it leaves the contents as locked up as before, and it would need the delegate type that Send expects for its handler, which these methods never name. It solves repetition, and repetition is not the real trouble.

A table of constants for the action numbers and keys is the other obvious candidate. It would protect against a mistyped key, but not against an int where a byte belongs, and it would still give no way to look at a finished request. A method with a typed parameter covers the key and the type at once: when the parameter is declared as byte, the literal 5 converts to byte on the way in, and a byte is what gets stored. The explicit casts can then go, because the parameter types carry that information.

Take GetInnerUp(7, true). Today it creates an ActionParam, sets XinfaId to the int 7 and IsOneClick to true, and sends it as 1553 to OnGetInnerUp. Afterwards BuildInnerUp(7, true) returns an ActionParam with those same two values set in the same order, and GetInnerUp sends it as 1553 to the same handler. The default of false for isOneClick stays on the public method. I leave it off the inner one, since a default in two places could drift apart.

The plan requests show the shared case. The plan screen calls AvtivePlan with (byte)(nowPlanIndex + 1), so an index of 2 gives planIndex as the byte 3, both today and afterwards. UnlockPlan gives the byte 255 in both versions. The two now go through one BuildPlan method, because the field is the same one, while each keeps its own Send call: the replies go to OnActiveSkillPlan and OnUnlockSkillPlan respectively, and that difference has nothing to do with the contents.

I do not change what AvtivePlan does with 255. It passes the value on today, and an index of 255 would therefore still look like an unlock on the wire. Rejecting it would be new behaviour for callers, which is a separate decision. The existing comment about it remains true and stays next to the call, and the shared method says what 255 means as well.

SaveSkillPlan hands over a List<List<int>> without copying it, and I keep that. The ActionParam holds the caller's own list, just as it does now, so anyone who builds the contents and then alters the list may see the alteration in the built object. For the public method nothing shifts, since it builds and sends in immediate succession as before. I note the lack of a copy beside the code, because once the object can be held on to without being sent, the point becomes easier to trip over.

I make the filling methods internal. Public ones would invite other parts of the game to assemble requests and send them on their own, which undoes the point of having a class for this. Internal also compiles whatever accessibility ActionParam itself has, whereas a public method returning a less accessible type would not. If the tests live in another assembly, that assembly will need to be granted access, and this has to be checked in the project setup.

The file's opening comment has to change along with this. It says each static method fills an ActionParam and passes it to Send, which stops being true once some methods only fill. The remarks about casts go away together with the casts. The remark that lower-case num differs from Num moves to where the key is now written, and the ones about 5 versus 20 and about the unlock value still hold where they are.

A test should call each filling method and pin down the exact keys, the values and the runtime types: int for the identifiers, byte for Num, num, Type and planIndex, bool for IsOneClick and SpeedDown. The values worth fixing are 5 and 20 for the practice steps, 255 and an ordinary index for the plans, and string.Empty as uuid, since the skill screen passes that while the pet screen passes a real identifier. These checks assume that ActionParam can be read back through its indexer; the code here only ever writes to it, so that still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
- * Builds and sends skill requests. Each static method fills an ActionParam with named fields, then
- * passes an action number, a SkillDec reply handler and the parameters to FairylandNet.Send. No
- * method reads or waits for a reply itself; results arrive only through the handler named in each
- * call. Some action numbers are shared: 1559 carries both multi-step practice upgrades, and 1571
- * carries both plan activation and unlocking, told apart only by the field values.
+ * Builds and sends skill requests. The public methods each pass an action number, a SkillDec reply
+ * handler and an ActionParam to FairylandNet.Send. Requests that carry fields get their ActionParam
+ * from one of the Build methods at the end of the class, which only fill it in and send nothing;
+ * requests without fields pass an empty one. No method reads or waits for a reply itself; results
+ * arrive only through the handler named in each call. Some action numbers are shared: 1559 carries
+ * both multi-step practice upgrades, and 1571 carries both plan activation and unlocking, told
+ * apart only by the field values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,7 @@
     /// </summary>
     public static void GetInnerUp(int xinfaId, bool isOneClick = false)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["XinfaId"] = (int)xinfaId;
-        // The cast has no effect on a bool. IsOneClick is false unless the caller asks otherwise.
-        dicAdd["IsOneClick"] = (bool)isOneClick;
+        ActionParam dicAdd = BuildInnerUp(xinfaId, isOneClick);
 
         Global.GetInstance.FairylandNet.Send(1553, SkillDec.OnGetInnerUp, dicAdd);
     }
@@ -50,9 +48,7 @@
     /// </summary>
     public static void GetSectUp(int zhaoshiId)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["ZhaoshiId"] = (int)zhaoshiId;
+        ActionParam dicAdd = BuildSectUp(zhaoshiId);
 
         Global.GetInstance.FairylandNet.Send(1555, SkillDec.OnGetSectUp, dicAdd);
     }
@@ -72,12 +68,11 @@
     /// </summary>
     public static void GetFivePracticeUp()
     {
-        ActionParam dicAdd = new ActionParam();
-
         // Action 1559 takes its step count in Num as a byte. This method and GetTwentyPracticeUp
         // differ only in 5 versus 20. Both route the reply to OnGetPracticeUp, the same handler as
         // the single-step 1558 request.
-        dicAdd["Num"] = (byte)5;
+        ActionParam dicAdd = BuildPracticeSteps(5);
+
         Global.GetInstance.FairylandNet.Send(1559, SkillDec.OnGetPracticeUp, dicAdd);
     }
 
@@ -86,9 +81,8 @@
     /// </summary>
     public static void GetTwentyPracticeUp()
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["Num"] = (byte)20;
+        ActionParam dicAdd = BuildPracticeSteps(20);
+
         Global.GetInstance.FairylandNet.Send(1559, SkillDec.OnGetPracticeUp, dicAdd);
     }
 
@@ -98,10 +92,7 @@
     /// </summary>
     public static void BreakPractice(byte type)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        // The byte is forwarded unchanged under Type.
-        dicAdd["Type"] = type;
+        ActionParam dicAdd = BuildBreakPractice(type);
 
 
         Global.GetInstance.FairylandNet.Send(1572, SkillDec.OnBreakPractice, dicAdd);
@@ -112,9 +103,7 @@
     /// </summary>
     public static void GetSetMainPractice(int trainingId)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["TrainingId"] = (int)trainingId;
+        ActionParam dicAdd = BuildSetMainPractice(trainingId);
 
         Global.GetInstance.FairylandNet.Send(1560, SkillDec.OnGetSetMainPractice, dicAdd);
     }
@@ -125,9 +114,7 @@
     /// <param name="isDown">暂时无用 默认开启1.5倍产出BUFF</param>
     public static void SetSpeedDown(string uuid, bool isDown)
     {
-        ActionParam dicAdd = new ActionParam();
-        dicAdd["uuid"] = uuid;
-        dicAdd["SpeedDown"] = isDown;
+        ActionParam dicAdd = BuildSpeedDown(uuid, isDown);
 
         Global.GetInstance.FairylandNet.Send(1574, SkillDec.OnSetSpeedDown, dicAdd);
     }
@@ -137,9 +124,7 @@
     /// </summary>
     public static void GetAuxiliaryUp(int skillId)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        dicAdd["SkillId"] = (int)skillId;
+        ActionParam dicAdd = BuildAuxiliaryUp(skillId);
 
         Global.GetInstance.FairylandNet.Send(1561, SkillDec.OnGetAuxiliaryUp, dicAdd);
     }
@@ -149,11 +134,7 @@
     /// </summary>
     public static void GetMakeRune(byte num)
     {
-        ActionParam dicAdd = new ActionParam();
-
-        // The value is already a byte, so the cast changes nothing. The key here is lower-case
-        // num, unlike the Num sent with 1559.
-        dicAdd["num"] = (byte)num;
+        ActionParam dicAdd = BuildMakeRune(num);
 
         Global.GetInstance.FairylandNet.Send(1562, SkillDec.OnGetMakeRune, dicAdd);
     }
@@ -173,11 +154,10 @@
     /// </summary>
     public static void AvtivePlan(Byte nowPlanIndex)
     {
-        ActionParam dicAdd = new ActionParam();
         // The plan index is passed as given. UnlockPlan sends the value 255 in this same field on
         // the same action 1571, so an index of 255 here would reach the server in the same form as
         // an unlock.
-        dicAdd["planIndex"] = nowPlanIndex;
+        ActionParam dicAdd = BuildPlan(nowPlanIndex);
 
         Global.GetInstance.FairylandNet.Send(1571, SkillDec.OnActiveSkillPlan, dicAdd);
     }
@@ -187,10 +167,9 @@
     /// </summary>
     public static void UnlockPlan()
     {
-        ActionParam dicAdd = new ActionParam();
         // The fixed value 255 is what sets this 1571 request apart from AvtivePlan's, which sends
         // a real plan index. Its reply goes to OnUnlockSkillPlan rather than OnActiveSkillPlan.
-        dicAdd["planIndex"] = (byte)255;
+        ActionParam dicAdd = BuildPlan(255);
 
         Global.GetInstance.FairylandNet.Send(1571, SkillDec.OnUnlockSkillPlan, dicAdd);
     }
@@ -200,9 +179,87 @@
     /// </summary>
     public static void SaveSkillPlan(List<List<int>> planList)
     {
+        ActionParam dicAdd = BuildSkillPlanSave(planList);
+
+        Global.GetInstance.FairylandNet.Send(1570, SkillDec.OnSaveSkillPlan, dicAdd);
+    }
+
+    // Request contents. The Build methods only fill in fields and send nothing. The key spellings
+    // and value types below are what goes to the server, so keep them exactly as they are.
+
+    internal static ActionParam BuildInnerUp(int xinfaId, bool isOneClick)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["XinfaId"] = xinfaId;
+        dicAdd["IsOneClick"] = isOneClick;
+        return dicAdd;
+    }
+
+    internal static ActionParam BuildSectUp(int zhaoshiId)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["ZhaoshiId"] = zhaoshiId;
+        return dicAdd;
+    }
+
+    // Shared by both 1559 requests.
+    internal static ActionParam BuildPracticeSteps(byte num)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["Num"] = num;
+        return dicAdd;
+    }
+
+    internal static ActionParam BuildBreakPractice(byte type)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["Type"] = type;
+        return dicAdd;
+    }
+
+    internal static ActionParam BuildSetMainPractice(int trainingId)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["TrainingId"] = trainingId;
+        return dicAdd;
+    }
+
+    internal static ActionParam BuildSpeedDown(string uuid, bool isDown)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["uuid"] = uuid;
+        dicAdd["SpeedDown"] = isDown;
+        return dicAdd;
+    }
+
+    internal static ActionParam BuildAuxiliaryUp(int skillId)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["SkillId"] = skillId;
+        return dicAdd;
+    }
+
+    // The key here is lower-case num, unlike the Num sent with 1559.
+    internal static ActionParam BuildMakeRune(byte num)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["num"] = num;
+        return dicAdd;
+    }
+
+    // Shared by both 1571 requests: 255 asks for an unlock, any other value is a plan to activate.
+    internal static ActionParam BuildPlan(byte planIndex)
+    {
+        ActionParam dicAdd = new ActionParam();
+        dicAdd["planIndex"] = planIndex;
+        return dicAdd;
+    }
+
+    // The list is stored as passed, not copied.
+    internal static ActionParam BuildSkillPlanSave(List<List<int>> planList)
+    {
         ActionParam dicAdd = new ActionParam();
         dicAdd["SkillPlanLIst"] = planList;
-
-        Global.GetInstance.FairylandNet.Send(1570, SkillDec.OnSaveSkillPlan, dicAdd);
+        return dicAdd;
     }
 }
